Gear is grouped by the number of draws at which it becomes obtainable, but nothing in the tactical config answers the question a player asks: how many more draws until new gear appears, and which gear is it? A screen that wants to show this has to sort the raw threshold table itself.

Given a draw count, callers should be able to learn the next threshold not yet reached, the draws remaining until it, and the gear ids grouped under it. A count equal to a threshold has reached it. Past the last threshold, the answer should clearly say that nothing is left.

The table in question is drawThresholdLUT, a public static dictionary from threshold to the list of gear ids that share it. InitLUT builds it once from m_TacticalCfgs. Its summary gives a small case that serves well here: ids 1, 2 and 3 with thresholds 0, 0 and 5 produce {0:[1,2], 5:[3]}. So the data needed to say "two more draws and id 3 joins in" is already loaded, but only as a raw grouping.

The gap is that a dictionary answers exact-key lookups only. Someone holding a draw count of 3 cannot index with it, because 3 is not a key. They have to walk all the keys, keep those above 3, take the smallest, subtract, and then come back for the ids. That is a handful of easy steps, but each screen that repeats them has to choose again what happens when the count sits exactly on a threshold and when no threshold remains.

A tempting shortcut is to enumerate drawThresholdLUT.Keys and stop at the first key above the count, since InitLUT inserts keys in ascending order. I don't want to rely on that. Dictionary enumeration order is not promised by the library, even though it usually follows insertion order when nothing has been removed. Because the table is also public, other code can add to it after InitLUT has finished. An explicit ordered list makes the order a stated property instead of an accident.

InitLUT already computes a sorted, distinct list of thresholds in a local variable, and I could promote that local to a field. I prefer to append each threshold to a separate m_DrawThresholds list right beside the call that adds its group. That way a threshold is in the list only if it also has an entry in the table, and the later lookup by threshold is safe by construction. The loop visits thresholds in ascending order, so appending keeps the list sorted without a second sort.

The other candidate is to return the whole ordered list and let callers search it. That moves the boundary decision back to every caller, which is the part most likely to drift. One search method with two thin methods on top keeps the rule in one place: TryGetNextDrawThreshold finds the threshold, GetDrawCountToNextThreshold turns it into a remaining count, and GetNextThresholdTacs turns it into ids.

The boundary rule is a strict comparison: the next threshold is the first one greater than the draw count. A count equal to a threshold has therefore reached it, and the search moves on to the one after. The player service probably applies the same inclusive rule when it decides which gear is available, but that still has to be checked before a screen shows these numbers. If it needs one draw more, the display would be off by one.

With the summary's example and a draw count of 3, the table today has no entry for 3, so the caller gets nothing without searching. With the new methods the search passes over 0, stops at 5 and returns true, the remaining count is 2, and the ids are [3]. With a count of 0 the threshold 0 is already reached, so the answer is again 5, this time with 5 draws remaining.

With a count of 5 in the same example, neither 0 nor 5 is greater, so the search returns false. The remaining count is then 0 and the id array is empty. That 0 cannot be confused with a real answer: whenever a next threshold exists it is strictly greater than the count, so the difference is at least 1. The out value of the search itself is also 0 on failure, and 0 can be a real threshold, so the return value is what callers must test. I say so in a comment at that spot.

The draw count is a parameter and is not read from the player's state. These queries depend only on the loaded tables, and taking the number from outside lets a screen ask about a hypothetical total, such as the position after ten more draws. It also avoids guessing here which of the player's counters is the right one; the caller has to know that. Reaching the end of the thresholds is a normal condition for a long-time player, so I log no error for it.

GetNextThresholdTacs returns a fresh array instead of the list stored in drawThresholdLUT. Handing out the stored list would let a screen that sorts or trims its copy change the shared table for everyone. The copy is small and only made when asked for. If the tables have not been loaded yet, m_DrawThresholds is empty, so all three methods give the same answers as when nothing is left, and nothing throws.

InitLUT has to clear the new list where it clears the table, or a rebuild would append the thresholds a second time after the first set. The comment above the InitLUT call says the method clears its own table, which becomes incomplete once there are two, so it needs rewording. The rest of that comment, about the other maps and a second Init, stays true. The header and the InitLUT summary should mention the new list and queries too. The contents of drawThresholdLUT do not change, and no existing signature is touched.

A test should load gear with thresholds 0, 0 and 5, preferably with the rows out of order so that the sorting is exercised. It should check counts of 0, 3, 4, 5 and something larger such as 100, because 4 and 5 sit on either side of the boundary. A further check should modify the returned array and ask again, to pin down that drawThresholdLUT is not affected.

@@ -5,7 +5,8 @@
  * these tables with the player's tactical state from GameEntity.DataCtrl.Tactical. This covers
  * upgrade checks, stat totals, slot lookups, the guarantee timer and random draws. For a draw, a
  * chest level picks a quality, and the player service supplies the candidate ids and their
- * weights.
+ * weights. The queries about the next draw threshold use only the loaded tables and a draw count
+ * that the caller passes in.
  */
 using Dortario.PB;
 using Dortario.Framework;
@@ -58,6 +59,11 @@
     /// </summary>
     public static Dictionary<int, List<int>> drawThresholdLUT = new Dictionary<int, List<int>>();
     /// <summary>
+    /// The keys of drawThresholdLUT in ascending order, filled by InitLUT. Kept apart because a
+    /// dictionary does not promise any enumeration order.
+    /// </summary>
+    private static List<int> m_DrawThresholds = new List<int>();
+    /// <summary>
     /// Keyed by the integer value of EquipQuality rather than by the enum itself.
     /// </summary>
     private static Dictionary<int, Data_Tactical_Quality> m_QuaCfgs = new Dictionary<int, Data_Tactical_Quality>();
@@ -75,9 +81,9 @@
             m_TacticalSets.GetOrAdd(item.Quality).Add(item.TacticalId);
         }
 
-        // Must run after the gear loop, because InitLUT reads m_TacticalCfgs. InitLUT clears its
-        // own table, but the other maps are never cleared, so a second Init throws on the first
-        // repeated Add.
+        // Must run after the gear loop, because InitLUT reads m_TacticalCfgs. InitLUT clears the
+        // table and the list it fills, but the other maps are never cleared, so a second Init
+        // throws on the first repeated Add.
         InitLUT();
 
         // 战术装备等级数据
@@ -117,11 +123,13 @@
     /// Groups gear ids under their DrawThreshold, visiting thresholds in ascending order and
     /// skipping ids already placed, so each id appears in exactly one list. For example, ids 1, 2
     /// and 3 with thresholds 0, 0 and 5 give {0:[1,2], 5:[3]}. A threshold whose group ends up
-    /// empty gets no entry.
+    /// empty gets no entry. Every threshold that gets an entry is also appended to
+    /// m_DrawThresholds, which is therefore sorted.
     /// </summary>
     private static void InitLUT()
     {
         drawThresholdLUT.Clear();
+        m_DrawThresholds.Clear();
         // Distinct followed by OrderBy yields each threshold once, smallest first, so keys are
         // added in ascending order.
         List<int> thresholds = m_TacticalCfgs.Values.Select(x => x.DrawThreshold).Distinct().OrderBy(x => x).ToList();
@@ -138,6 +146,8 @@
             if (tacticsForThreshold.Count > 0)
             {
                 drawThresholdLUT.Add(threshold, tacticsForThreshold);
+                // Added together with the group, so every listed threshold can be looked up.
+                m_DrawThresholds.Add(threshold);
                 allAssignedTactics.UnionWith(tacticsForThreshold);
             }
         }
@@ -753,6 +763,53 @@
     }
 
     /// <summary>
+    /// 获得下一个尚未达到的抽卡阈值，返回false表示所有阈值都已达到
+    /// </summary>
+    /// <param name="drawCount"></param>
+    /// <param name="threshold"></param>
+    /// <returns></returns>
+    public static bool TryGetNextDrawThreshold(int drawCount, out int threshold)
+    {
+        // The list is ascending, so the first value above drawCount is the nearest one. A count
+        // equal to a threshold has already reached it.
+        foreach (int item in m_DrawThresholds)
+        {
+            if (item > drawCount)
+            {
+                threshold = item;
+                return true;
+            }
+        }
+        // 0 can also be a real threshold, so callers must check the return value.
+        threshold = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// 获得距离下一个抽卡阈值还需要的抽卡次数，返回0表示所有阈值都已达到
+    /// </summary>
+    /// <param name="drawCount"></param>
+    /// <returns></returns>
+    public static int GetDrawCountToNextThreshold(int drawCount)
+    {
+        // The next threshold is always above drawCount, so 0 only ever means that none is left.
+        if (!TryGetNextDrawThreshold(drawCount, out int threshold)) return 0;
+        return threshold - drawCount;
+    }
+
+    /// <summary>
+    /// 获得下一个抽卡阈值对应的战术装备ID，所有阈值都已达到时返回空数组
+    /// </summary>
+    /// <param name="drawCount"></param>
+    /// <returns></returns>
+    public static int[] GetNextThresholdTacs(int drawCount)
+    {
+        if (!TryGetNextDrawThreshold(drawCount, out int threshold)) return new int[0];
+        // ToArray copies the group, so callers cannot change drawThresholdLUT through the result.
+        return drawThresholdLUT[threshold].ToArray();
+    }
+
+    /// <summary>
     /// 获得广告抽奖宝箱配置数据
     /// </summary>
     /// <param name="adLv"></param>
